Loading a VAT-27 declaration accepts header data that cannot make a valid form. A month of 13, a year that is not four digits, or a taxpayer type other than 1 or 2 goes through and the load reports success; in the last case no taxpayer is filled in. An unknown tax office code or an empty table fails, but without saying what is wrong.

Such input should be refused with an ArgumentException that names the position and its value, or says there is no data, before the declaration's contents are touched. Valid data must load as it does now.

LoadData takes its header values from the first row of the table and puts them straight into Naglowek and Podmiot1. P004 becomes Miesiac through Sbyte and P005 becomes Rok through Text, with nothing in between that asks whether the value makes sense. For a tax declaration that is the wrong place to be trusting, because the mistake then surfaces much later, probably at schema validation or on submission, far from the row that caused it.

The taxpayer type is the worst of these. The method creates a fresh TPodmiot1 and then switches on P008, with a branch for 1 that builds the non-natural-person identifier and a branch for 2 that builds the natural-person one. Any other value falls past both, so Podmiot1 exists but its Item is never assigned here. The method carries on and ends with return true, so the caller is told that the load worked while the declaration names nobody.

Two other inputs do fail today, only badly. An empty table breaks on dt.Rows[0] with an IndexOutOfRangeException, which talks about a row index and not about a missing declaration. A tax office code that is not in TKodUS makes Enum.Parse throw an ArgumentException about a name beginning with Item. If P006 is empty, the name it complains about is just "Item", which gives no hint that the office code is the thing to fix.

I have two ways to report the problem: return false or throw. The bool result makes false tempting, but the method has a single success result at its end, and I would have to check whether callers look at it at all. If one ignores it, the bad declaration goes on exactly as before. An exception cannot be overlooked and can carry the position and the value. ArgumentException is the natural type because an unknown office code already ends in one, so a caller that handles that case needs nothing new.

I also want the checks to happen before anything is assigned. Today Naglowek is replaced first, and an unknown office code then throws with the header half filled. If I read month, year, office and taxpayer type into locals right after picking the first row, a refused header leaves whatever the object held before. That is why I do not simply add a default branch to the switch: it would catch the bad type, but only after the header had been overwritten. Later reads, such as the birth date, can still fail midway; I am not promising that the whole load is atomic.

Each value gets a small private reader that fetches it, checks it and returns it. The month must lie between 1 and 12 inclusive. The type must be one of two constants, OSOBA_NIEFIZYCZNA and OSOBA_FIZYCZNA, and the switch uses the same constants in its cases, so the accepted set and the branches cannot quietly drift apart. One more helper builds the exception, putting the position name, the raw cell content and the expected form into the message. It quotes the raw cell instead of the converted number, because the conversion may already have turned something odd into a plain zero.

The year needs slightly more care, since it is stored as text. I require four characters once surrounding spaces are trimmed, a successful integer parse, and a value of at least 1000. The length test alone would let "20x7" in, and the parse alone would let "17" in. The lower bound closes the gap where a sign takes up one of the four characters, as in "+201". The text itself is returned unchanged, so a good year reaches Rok exactly as it does now. I do not set an earliest year for this form, because nothing in these lines says what it would be.

For the office code I keep Enum.Parse for the conversion and put Enum.IsDefined in front of it. There is a trap here: Enum.Parse ignores white space at the end of its input, while IsDefined compares the name exactly. A code coming from a fixed-width column with trailing spaces loads today and has to go on loading, so I strip the end of the cell before building the name. I use TrimEnd and not Trim on purpose, because a leading space would sit between "Item" and the digits, which is refused today and stays refused.

Take a row with P004 equal to 13 and everything else in order. Under the present lines Miesiac is set to 13 and the load goes on. Under the new ones OdczytajMiesiac sees 13 above 12 and throws with P004, '13' and the expected range in the message, and Naglowek is not touched. With P004 equal to 12 the check passes and Miesiac is 12, as before.

Now take P008 equal to 3. At present neither case matches, Item stays unassigned by this method and the result is true. With the check in front, OdczytajTypPodmiotu throws and names P008 with '3' before Podmiot1 is replaced. Values 1 and 2 reach the same branches as they do today, since the constants carry those numbers.

I leave the purpose of submission, P007, alone. It is read the same unguarded way, but these lines do not say which values are allowed, and I would rather not invent a rule that rejects something legitimate. The visible change for callers is therefore limited: an empty table now gives ArgumentException where it gave IndexOutOfRangeException, and bad month, year or taxpayer type now throw where they used to pass. Whether anything catches the old index exception still has to be checked.

Tests should pin the edges: months 0, 1, 12 and 13; years "2017", "17" and "20x7"; taxpayer types 0, 1, 2 and 3; an office code that is known, known with trailing spaces, unknown and empty; and a table without rows. For the refused cases I would assert the exception type, that the position name is in the message for the header values, and that Naglowek and Podmiot1 on an already loaded object are still the same instances. For a valid row, the header and taxpayer should come out as they do now.

@@ -26,6 +26,10 @@
 
         private decimal pouczenieField;
 
+        // dopuszczalne typy podmiotu w pozycji P008
+        private const sbyte OSOBA_NIEFIZYCZNA = 1;
+        private const sbyte OSOBA_FIZYCZNA = 2;
+
 
         public static ShemaNamespaceInfo XSD {
             get {
@@ -599,21 +603,30 @@
         }
 
         public override bool LoadData(DataTable dt) {
+            if (dt.Rows.Count == 0) {
+                throw new ArgumentException("Brak danych deklaracji " + KOD_SYSTEMOWY + ".");
+            }
             DataRow dr = dt.Rows[0];
+
+            // kontrola przed pierwszym przypisaniem, aby nie zostawić deklaracji wypełnionej w części
+            sbyte miesiac = OdczytajMiesiac(dr);
+            string rok = OdczytajRok(dr);
+            pl.gov.briletec.StrukturyDanych_v4.TKodUS kodUrzedu = OdczytajKodUrzedu(dr);
+            sbyte typPodmiotu = OdczytajTypPodmiotu(dr);
 
             
             Naglowek = new TNaglowek();
             Naglowek.KodFormularza = new TNaglowekKodFormularza();
-            Naglowek.Miesiac = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P004", dr).Sbyte;
-            Naglowek.Rok = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P005", dr).Text;
-            Naglowek.KodUrzedu = (pl.gov.briletec.StrukturyDanych_v4.TKodUS)Enum.Parse(typeof(pl.gov.briletec.StrukturyDanych_v4.TKodUS), "Item" + dr["P006"].ToString());
+            Naglowek.Miesiac = miesiac;
+            Naglowek.Rok = rok;
+            Naglowek.KodUrzedu = kodUrzedu;
             Naglowek.CelZlozenia = new TNaglowekCelZlozenia();
             Naglowek.CelZlozenia.Value = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P007", dr).Sbyte;
 
             Podmiot1 = new TPodmiot1();
-            switch(new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P008", dr).Sbyte)
+            switch(typPodmiotu)
             {
-                case 1:
+                case OSOBA_NIEFIZYCZNA:
                     pl.gov.briletec.StrukturyDanych_v4.TIdentyfikatorOsobyNiefizycznej t=new pl.gov.briletec.StrukturyDanych_v4.TIdentyfikatorOsobyNiefizycznej();
                     t.PelnaNazwa = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P009_nazwa", dr).Text ;
                     t.REGON = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P009_regon", dr).Text;
@@ -621,7 +634,7 @@
                     Podmiot1.Item=t;
                     break;
 
-                case 2:
+                case OSOBA_FIZYCZNA:
                     pl.gov.briletec.StrukturyDanych_v4.TIdentyfikatorOsobyFizycznej2 tf=new pl.gov.briletec.StrukturyDanych_v4.TIdentyfikatorOsobyFizycznej2();
                     tf.ImiePierwsze = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P009_imie", dr).Text;
                     tf.Nazwisko= new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P009_nazwisko", dr).Text;
@@ -683,6 +696,50 @@
             return true;
         }
 
+        /// <summary>P004: liczba od 1 do 12.</summary>
+        private static sbyte OdczytajMiesiac(DataRow dr) {
+            sbyte miesiac = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P004", dr).Sbyte;
+            if (miesiac < 1 || miesiac > 12) {
+                throw NiepoprawnaPozycja("P004", dr, "Oczekiwana liczba od 1 do 12.");
+            }
+            return miesiac;
+        }
+
+        /// <summary>P005: rok w postaci czterech cyfr.</summary>
+        private static string OdczytajRok(DataRow dr) {
+            string rok = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P005", dr).Text;
+            int liczba;
+            if (rok == null || rok.Trim().Length != 4 || !int.TryParse(rok, out liczba) || liczba < 1000) {
+                throw NiepoprawnaPozycja("P005", dr, "Oczekiwany rok w postaci czterech cyfr.");
+            }
+            return rok;
+        }
+
+        /// <summary>P006: kod z wykazu TKodUS.</summary>
+        private static pl.gov.briletec.StrukturyDanych_v4.TKodUS OdczytajKodUrzedu(DataRow dr) {
+            Type typKodu = typeof(pl.gov.briletec.StrukturyDanych_v4.TKodUS);
+            // Enum.Parse pomija spacje na końcu, Enum.IsDefined nie
+            string nazwa = "Item" + dr["P006"].ToString().TrimEnd();
+            if (!Enum.IsDefined(typKodu, nazwa)) {
+                throw NiepoprawnaPozycja("P006", dr, "Oczekiwany kod z wykazu TKodUS.");
+            }
+            return (pl.gov.briletec.StrukturyDanych_v4.TKodUS)Enum.Parse(typKodu, nazwa);
+        }
+
+        /// <summary>P008: OSOBA_NIEFIZYCZNA albo OSOBA_FIZYCZNA.</summary>
+        private static sbyte OdczytajTypPodmiotu(DataRow dr) {
+            sbyte typPodmiotu = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P008", dr).Sbyte;
+            if (typPodmiotu != OSOBA_NIEFIZYCZNA && typPodmiotu != OSOBA_FIZYCZNA) {
+                throw NiepoprawnaPozycja("P008", dr, "Oczekiwany typ 1 lub 2.");
+            }
+            return typPodmiotu;
+        }
+
+        private static ArgumentException NiepoprawnaPozycja(string pozycja, DataRow dr, string oczekiwane) {
+            return new ArgumentException("Niepoprawna pozycja " + pozycja + " deklaracji " + KOD_SYSTEMOWY
+                + ": '" + dr[pozycja] + "'. " + oczekiwane);
+        }
+
         public override DataRow Wydruk(DataSet dataSet)
         {
             return dataSet.Tables[0].NewRow();
